Tests can only place pieces from the palette's first page. A piece from a later page needs hand-written paging taps, and forgetting to page back shifts every later slot number. Tests need a way to place from any page that leaves the palette on page one, plus a test covering it.

`Place` taps `pickButton` and then `selectTileNN`, so it always reads slot numbers on whatever page is showing. `Editor` resets `editorSelectionMenu.currentPage` to 1 because of that. The only test that reaches a later page spells the sequence out by hand: `pickButton`, `nextPageButton` twice, `selectTile02`, then `pickButton` and `previousPageButton` twice before it calls `Place(1, ...)` again. A test that copies this pattern and leaves out the paging back would have its next `Place` pick from page three without any warning.

I'll add a companion helper, `PlaceFrom(page, slot, cells)`. It taps `pickButton`, pages forward `page - 1` times, selects the slot and taps the cells. It then reopens the palette with `pickButton` and pages back `page - 1` times. That ending matches the state the existing test leaves before its own `Place(1, ...)`, so a following `Place` works as it does there. I keep `Place` itself unchanged and don't give it an optional page. Its `params string[] cells` leaves no room for an optional argument, and `winnable` and every other caller use it as it is. For page 1 the helper makes no paging taps, so `PlaceFrom(1, s, c)` gives the same taps as `Place(s, c)` plus one extra `pickButton` at the end.

The new test uses `PlaceFrom(3, 2, "editorTile0303")`. By the first test's own finding, page three slot two is `currentTile` 26, and I assert that value. I also check that cell 3,3 is no longer all zero. That this piece writes to the grid is probably true but still has to be checked against the editor. Then `Place(1, "editorTile0202")` must still give 601 at 2,2,0, as it does in the first test, and `currentPage` must read 1 again. These two checks pin down the page-back behaviour. If the helper left the palette on page three, `selectTile01` would pick a third-page piece, cell 2,2 would not read 601, and `currentPage` would read 3.

The first test's hand-written sequence stays as it is, because it also asserts that `selectTile03` is hidden mid-way, and the helper cannot check that.

@@ -32,6 +32,14 @@
 	/// <summary>Picks the piece of a slot of the palette's first page and taps it onto the objects named.</summary>
 	static string[] Place(int slot, params string[] cells) =>
 		new[] { "tap pickButton", $"tap selectTile{slot:00}" }.Concat(cells.Select(c => "tap " + c)).ToArray();
+
+	/// <summary>
+	/// Picks the piece of a slot of a later palette page, taps it onto the objects named, and pages
+	/// the palette back to its first page so that Place's slot numbers hold again afterwards.
+	/// </summary>
+	static string[] PlaceFrom(int page, int slot, params string[] cells) =>
+		new[] { "tap pickButton" }.Concat(Enumerable.Repeat("tap nextPageButton", page - 1)).Append($"tap selectTile{slot:00}")
+			.Concat(cells.Select(c => "tap " + c)).Append("tap pickButton").Concat(Enumerable.Repeat("tap previousPageButton", page - 1)).ToArray();
 
 	/// <summary>The smallest winnable level: player, cage, floor and crate along row 4; and its win.</summary>
 	static readonly string[] winnable = Place(0, "editorTile0604").Concat(Place(8, "editorTile0704"))
@@ -128,6 +136,21 @@
 	}
 
 	[Fact]
+	public void APieceFromALaterPageIsPlacedAndThePaletteReturnsToItsFirstPage()
+	{
+		using var play = Editor();
+		var ec = Play.Script<editorController>("editorController");
+		// Slot 2 of the third page is currentTile 26, as the paging test above finds.
+		play.Do("wait 0.2").Do(PlaceFrom(3, 2, "editorTile0303"));
+		Assert.Equal(26, ec.currentTile);
+		Assert.NotEqual(new int[5], Cell(3, 3));
+		// Back on the first page, slot 1 is the robot again.
+		play.Do(Place(1, "editorTile0202"));
+		Assert.Equal((601, 1), (levelData.tileData[2, 2, 0], editorSelectionMenu.currentPage));
+		Assert.Empty(play.Faults);
+	}
+
+	[Fact]
 	public void TheSavedLevelIsUploadedWithTheUsersNameOnceAndAnEmptyNameIsRefusedWithTheFormBack()
 	{
 		// Served points GAME_SERVER at an in-process server and puts the old value back when
